The wind calculation only gives the peak pressure and anchor force at the full height of the structure. Wind is weaker lower down, so anyone choosing anchors for the lower levels has to reuse the top value or work it out by hand.

We want the peak pressure and the matching anchor force at regular heights up the facade, at a spacing the caller chooses, always ending with the top level. A spacing that is not positive should be refused. Everything calculated today, including what is written back to the structure, must keep exactly the same values.

The wind steps are all tied to one height. calculCoefRugosite and calculIntensiteTurbulence both read the hauteur field directly, and calculPressionDynamique then turns their results into a single pressionDynamiquePointe. There is no way to ask what the pressure is at 4 m on a 10 m facade, although the formulas themselves work at any height above the ground.

The physics makes that a real gap. The roughness coefficient grows with the logarithm of height over z0, and the pressure grows with the square of the mean speed. The turbulence intensity falls as height rises, which softens the effect but does not cancel it. A single top value is therefore safe for the lower levels but heavier than it needs to be, and the person using it cannot tell by how much.

The tempting shortcut is to set hauteur to each level, run the steps again, and put the value back at the end. I don't want that. calculPressionDynamique writes into maStruct.pressionDynamique and calculChargeAncrage writes into maStruct.effortAncrage, so every intermediate level would briefly become the official result of the structure. If something threw midway, the object would be left holding the figures of some lower level.

So the formulas should take the height as an argument and return a value, while the existing public steps keep storing into their fields. calculCoefRugosite, calculIntensiteTurbulence and calculPressionDynamique keep their names, their lack of parameters and their effects. Each one simply hands its present inputs to the shared formula. The regular calculation and the per-level one then cannot drift apart.

The clamp at zmin deserves one home as well. Today it is written twice: calculCoefRugosite tests hauteur >= zmin, calculIntensiteTurbulence tests hauteur < zmin, and each repeats the division and the logarithm in both branches. The two tests are opposite ways of saying the same thing, since both use zmin whenever the height is below it. Taking the larger of the two heights gives the same quotient, and at exactly zmin both choices are equal anyway. One private helper returning the logarithm serves both steps.

I want the existing figures to stay identical, not merely close, so I keep the float arithmetic in its current order. The quotient goes through a float before Math.Log, the logarithm is cast back to float, and the pressure formula still multiplies by 0.5f, then 1.225f, then the squared speed, and finally divides by 10. Folding those constants together would look tidier but could move the last digit. The calculation note prints these fields rounded, and existing tests compare coefRugosite with 0.19 × ln(8 / 0.05) to four decimals, so there is no reason to take that risk.

The pressure formula takes the intensity and the speed rather than a height. calculPressionDynamique currently reads the intensiteTurbulence and vitesseMoyenne fields, and a caller running steps one at a time could have set them. Recomputing them from hauteur inside that step would quietly ignore such values. With two arguments, the step goes on using its fields and a level can supply its own pair.

For the anchor force, the load per unit surface is the pressure times ct times phiEchaf, and the force is that load times surfaceInfluence. I share the first product in the same way, so that a level uses the very coefficients of the main result. I keep surfaceInfluence the same at every level. Whether the lengths differ from one level to another would be a separate question about the structure's geometry, and treating it here would mix two effects.

Take z0 0.05, zmin 2, kr 0.19, a reference speed of 24, coefProba 1 and a height of 10. The present lines give ln(200) ≈ 5.298, a coefficient of about 1.007, a mean speed of about 24.16, an intensity of about 0.188, and a pressure of about 82.8. That is the only pressure available. With a spacing of 4, the new method gives levels at 4, 8 and 10 with pressures of about 63.3, 77.8 and 82.8. The last is the present result, reached through the same formulas.

With ct 0.325, phiEchaf 0.25 and an influence surface of 22, the forces at those three levels come to about 113, 139 and 148. The lowest level carries roughly three quarters of the top load, which is the information missing today. Below zmin the clamp holds the pressure flat: with these settings a level at 1 m uses ln(40) just as one at 2 m does, and both come out at about 50.1. That flat section is intended and should not be mistaken for an error.

The levels start one spacing above the ground and go up by multiples of it, and the actual top is always added last. I compute each height as the index times the spacing instead of adding the spacing repeatedly, because float additions pile up error. A multiple can still land a hair under the top, which would produce two nearly identical final levels, so I stop as soon as the remaining distance is a millimetre or less. A spacing larger than the height gives just the top level. A zero or negative spacing would never reach the top, so it is refused with an ArgumentOutOfRangeException, and testing for "not greater than zero" catches NaN too.

I return the levels from a method instead of keeping them in a new public field. A field would go stale whenever a setting changed before the next full run, and if this object is saved along with a project, which I would have to check, it could also alter what gets stored. A small nested class with the height, the pressure and the force is easier to read at the call site than pairs or parallel arrays. The method only reads state, so it can be called several times with different spacings.

It does depend on a completed calculation. On a freshly built object z0 and kr would still be zero and the levels would be meaningless, just as the public steps are when called out of order. I state that requirement in the summary and do not launch the whole calculation from inside, since doing so would write to the structure behind the caller's back. The height used is the one from the last run, which keeps it consistent with the coefficients from that same run.

A test should pin the link between the two results first: after toutCalculer, the last level must equal hauteur, pressionDynamiquePointe and chargeAncrage. It should also check that pressures never decrease going up, that two levels under zmin have equal pressure, that a spacing dividing the height exactly does not duplicate the top, and that a spacing of 0 throws. Finally, it should compare maStruct.pressionDynamique and maStruct.effortAncrage before and after asking for the levels, because leaving them alone is the main reason for this design.

@@ -7,6 +7,7 @@
  * a string that matches no branch leaves the field at its previous value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Noemi.Controleur;
 using Noemi.Utilitaires;
@@ -152,18 +153,22 @@
             // Heights below zmin are clamped to zmin. With z0 0.05, kr 0.19 and height 10, ln(200)
             // ≈ 5.30 gives about 1.007; a height of 1 uses zmin 2, and ln(40) ≈ 3.69 gives about
             // 0.70.
-            if (hauteur >= zmin)
-            {
-                coefRugosite = hauteur / z0;
-                coefRugosite = (float)Math.Log(coefRugosite);
-                coefRugosite *= kr;
-            }
-            else
-            {
-                coefRugosite = zmin / z0;
-                coefRugosite =(float)Math.Log(coefRugosite);
-                coefRugosite *= kr;
-            }
+            coefRugosite = coefRugositeHauteur(hauteur);
+        }
+
+        private float coefRugositeHauteur(float z)
+        {
+            return logRapportHauteur(z) * kr;
+        }
+
+        /// <summary>
+        /// ln(max(z, zmin) / z0), shared by the roughness coefficient and the turbulence
+        /// intensity so that both clamp low heights in the same way.
+        /// </summary>
+        private float logRapportHauteur(float z)
+        {
+            float rapport = Math.Max(z, zmin) / z0;
+            return (float)Math.Log(rapport);
         }
 
         public void setCoefProba()
@@ -229,21 +234,16 @@
 
         public void calculIntensiteTurbulence()
         {
+            intensiteTurbulence = intensiteTurbulenceHauteur(hauteur);
+        }
+
+        private float intensiteTurbulenceHauteur(float z)
+        {
             // For z0 = 0.05, log10(z0)+3 ≈ 1.70, and its sixth power ≈ 24.1, so coefTurbulence ≈ 0.995.
             float coefTurbulence = (float)(1 * (1 - 0.0002 * ToolBox.Pow(Math.Log10(z0)+3, 6)));
-            // Uses the same zmin clamp as calculCoefRugosite, so the result is coefTurbulence /
-            // ln(max(hauteur, zmin) / z0). At height 10 on terrain II this is 0.995 / 5.30 ≈
-            // 0.188.
-            if (hauteur < zmin) {
-                intensiteTurbulence = (zmin) / (z0);
-                intensiteTurbulence = (float)Math.Log(intensiteTurbulence);
-                intensiteTurbulence = coefTurbulence / intensiteTurbulence;
-            }
-            else { 
-                intensiteTurbulence = (hauteur) / (z0);
-                intensiteTurbulence = (float)Math.Log(intensiteTurbulence);
-                intensiteTurbulence = coefTurbulence / intensiteTurbulence;
-            }
+            // Uses the same zmin clamp as coefRugositeHauteur. At height 10 on terrain II this is
+            // 0.995 / 5.30 ≈ 0.188.
+            return coefTurbulence / logRapportHauteur(z);
         }
 
         public void calculCt() {
@@ -311,21 +311,32 @@
         }
 
         public void calculPressionDynamique() {
+            pressionDynamiquePointe = pressionPour(intensiteTurbulence, vitesseMoyenne);
+            maStruct.pressionDynamique = pressionDynamiquePointe;
+        }
+
+        private float pressionPour(float intensite, float vitesse)
+        {
             // Computes 0.5 × 1.225 × (1 + 7 × intensity) × mean speed² / 10. With intensity 0.188
             // and mean speed 24.2 this is about 1.418 × 584 / 10 ≈ 83.
-            pressionDynamiquePointe = 7 * intensiteTurbulence;
-            pressionDynamiquePointe += 1;
-            pressionDynamiquePointe *= 0.5f;
-            pressionDynamiquePointe *= 1.225f;
-            pressionDynamiquePointe *= (float)Math.Pow(vitesseMoyenne, 2);
-            pressionDynamiquePointe /= 10;
-            maStruct.pressionDynamique = pressionDynamiquePointe;
-                }
+            float pression = 7 * intensite;
+            pression += 1;
+            pression *= 0.5f;
+            pression *= 1.225f;
+            pression *= (float)Math.Pow(vitesse, 2);
+            pression /= 10;
+            return pression;
+        }
 
         public void calculChargeSurface()
         {
             // With pressure 83, ct 0.325 and phiEchaf 0.25, this gives about 6.7.
-            chargeSurface = pressionDynamiquePointe * ct * phiEchaf; //multpilié par le % d'echaffaudage en accord avec le % de serrage
+            chargeSurface = chargeSurfacePour(pressionDynamiquePointe);
+        }
+
+        private float chargeSurfacePour(float pression)
+        {
+            return pression * ct * phiEchaf; //multpilié par le % d'echaffaudage en accord avec le % de serrage
         }
 
         public void calculChargeAncrage()
@@ -334,6 +345,52 @@
             // 148 is stored as the structure's anchor effort.
             chargeAncrage = chargeSurface * surfaceInfluence;
             maStruct.effortAncrage = chargeAncrage;
+        }
+
+        /// <summary>
+        /// Wind results at one height of the facade.
+        /// </summary>
+        public class NiveauVent
+        {
+            public float hauteur;
+            public float pressionDynamique;
+            public float effortAncrage;
+        }
+
+        /// <summary>
+        /// Gives the peak pressure and the anchor force at every multiple of pas below hauteur,
+        /// then at hauteur itself. toutCalculer must have run first. Neither this object nor the
+        /// structure is modified.
+        /// </summary>
+        public List<NiveauVent> calculProfil(float pas)
+        {
+            // Written this way round so that NaN is refused as well.
+            if (!(pas > 0))
+            {
+                throw new ArgumentOutOfRangeException("pas", "Le pas du profil doit être strictement positif.");
+            }
+            List<NiveauVent> profil = new List<NiveauVent>();
+            // The 0.001 margin avoids a near-duplicate of the top level when rounding leaves a
+            // multiple of pas just under hauteur.
+            for (int i = 1; hauteur - i * pas > 0.001f; i++)
+            {
+                profil.Add(calculNiveau(i * pas));
+            }
+            profil.Add(calculNiveau(hauteur));
+            return profil;
+        }
+
+        private NiveauVent calculNiveau(float z)
+        {
+            // Same product as calculVitesseMoyenne, with the roughness coefficient taken at z.
+            float vitesse = vitesseReference * coefProba * coefRugositeHauteur(z);
+            float pression = pressionPour(intensiteTurbulenceHauteur(z), vitesse);
+
+            NiveauVent niveau = new NiveauVent();
+            niveau.hauteur = z;
+            niveau.pressionDynamique = pression;
+            niveau.effortAncrage = chargeSurfacePour(pression) * surfaceInfluence;
+            return niveau;
         }
 
         public void calculLongueur()
